The local document cache never lets an entry go stale. A value saved months ago comes back from a read exactly like one saved a minute ago, even though every row already records when it was written. Callers have no way to say "only give me this if it is recent enough", so they either trust old data or skip the cache entirely. The cache should accept an optional maximum age on reads. An entry older than that should be treated as missing and cleared out, while existing reads keep working unchanged.

Today the only read, ObtenerCacheAsync, looks up the row by Clave and deserializes PayloadJson whenever the row exists and the payload is not empty. Otherwise it returns default. GuardarCacheAsync stamps every row with FechaActualizacion = DateTime.UtcNow, but nothing ever reads that column. The cache therefore stores freshness information and ignores it. The choice between "cached" and "too old to use" is pushed onto every caller, and none of them can make it because the timestamp never leaves the service.

I want a second read that takes a maximum age. The existing single-argument method must keep its exact behaviour, because it is what callers use today through the singleton registration of ILocalCacheService. So the new capability goes in an overload, ObtenerCacheAsync<T>(string clave, TimeSpan antiguedadMaxima), instead of a changed signature. An optional parameter on the existing method is the obvious alternative. It would no longer match the interface member and would break the class's implementation of it. The overload leaves the interface contract intact. To be usable through injection, the same signature probably also has to be declared on ILocalCacheService, and that still has to be checked and done there.

The deserialization rule lives in one place today: a missing row or an empty payload gives default(T), otherwise JsonConvert does the work. Both reads need that rule. I move it into a private static helper, Deserializar<T>, and keep the existing comment with it. That way the two paths cannot drift apart. The original method becomes the lookup followed by the helper, so its results are identical.

The overload compares DateTime.UtcNow - record.FechaActualizacion against the limit with a strict greater-than. An entry exactly as old as the limit is still served. When it is too old, I delete the row with DeleteAsync<CacheRecord>(record.Clave) and return default. I considered just returning default and leaving the row in place. That keeps dead payloads on disk indefinitely, and the next read pays to load them again. Deleting is safe because Clave is the primary key, and a later GuardarCacheAsync inserts a fresh row anyway. A missing row skips the age check, and the helper returns default exactly as before.

On the time arithmetic: the value is written from UtcNow. The connection is opened with the ticks flag set, so it probably comes back with the same tick count, possibly with an unspecified Kind. DateTime subtraction works on ticks and ignores Kind, so subtracting from UtcNow gives the real age. A negative limit would make every existing row look expired and silently delete it. I reject it with ArgumentOutOfRangeException before touching the database, which matches how a bad argument should surface. TimeSpan.Zero is allowed. It serves only an entry whose age computes to zero or less, which in practice means the caller always reloads.

Two examples. A list saved under "documentos" two hours ago is read with a one-hour limit. The current method returns the deserialized list. The new overload finds an age of about two hours, which exceeds one hour, deletes the row and returns null. A second call, or the old single-argument read, now also returns null. The same key saved ten minutes ago and read with a one-hour limit returns the list from both methods.

Beyond the methods, the header comment says values are simply deserialized on read. I extend it to mention the optional maximum age and the deletion. The CacheRecord summary gains a sentence saying FechaActualizacion is the UTC save time that age checks compare against. Both comments would otherwise undersell or misstate what the column and the reads now do. GuardarCacheAsync and InitAsync stay as they are.

Tests should pin down several things. The single-argument read returns the stored value regardless of age. The overload returns the value for a fresh entry and default for a stale one. After a stale read, the row is gone, which the single-argument read can confirm. A missing key gives default without throwing. A negative limit throws before any database work. An empty payload still gives default on both paths.

@@ -2,7 +2,8 @@
  * Stores JSON snapshots of any object in a local SQLite file under the app data directory, one row
  * per string key. Every read or write first awaits InitAsync, which opens the connection and
  * creates the CacheRecord table once. Values are serialized with Newtonsoft.Json on save and
- * deserialized to the requested type on read.
+ * deserialized to the requested type on read. A read may also pass a maximum age; a row saved
+ * longer ago than that is treated as missing and deleted.
  */
 using System;
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// One cached value. Clave is the primary key, so saving again under the same key overwrites
-    /// the existing row.
+    /// the existing row. FechaActualizacion holds the UTC time of the last save and is what reads
+    /// with a maximum age compare against.
     /// </summary>
     public class CacheRecord
     {
@@ -69,14 +71,30 @@
             await InitAsync();
             var record = await _database!.Table<CacheRecord>().FirstOrDefaultAsync(x => x.Clave == clave);
 
-            // A missing key or an empty payload returns default(T), which is null for reference
-            // types.
-            if (record != null && !string.IsNullOrEmpty(record.PayloadJson))
+            return Deserializar<T>(record);
+        }
+
+        /// <summary>
+        /// Same as ObtenerCacheAsync, but an entry saved more than antiguedadMaxima ago counts as
+        /// missing: its row is deleted and default(T) is returned, so the caller reloads the data.
+        /// </summary>
+        public async Task<T?> ObtenerCacheAsync<T>(string clave, TimeSpan antiguedadMaxima)
+        {
+            if (antiguedadMaxima < TimeSpan.Zero)
             {
-                return JsonConvert.DeserializeObject<T>(record.PayloadJson);
+                throw new ArgumentOutOfRangeException(nameof(antiguedadMaxima));
             }
 
-            return default;
+            await InitAsync();
+            var record = await _database!.Table<CacheRecord>().FirstOrDefaultAsync(x => x.Clave == clave);
+
+            if (record != null && DateTime.UtcNow - record.FechaActualizacion > antiguedadMaxima)
+            {
+                await _database!.DeleteAsync<CacheRecord>(record.Clave);
+                return default;
+            }
+
+            return Deserializar<T>(record);
         }
 
         public async Task GuardarCacheAsync<T>(string clave, T datos)
@@ -93,5 +111,17 @@
 
             await _database!.InsertOrReplaceAsync(record);
         }
+
+        private static T? Deserializar<T>(CacheRecord? record)
+        {
+            // A missing key or an empty payload returns default(T), which is null for reference
+            // types.
+            if (record != null && !string.IsNullOrEmpty(record.PayloadJson))
+            {
+                return JsonConvert.DeserializeObject<T>(record.PayloadJson);
+            }
+
+            return default;
+        }
     }
 }
